On the age screen, a number that can never be valid, such as month 13 or a year still to come, is accepted when the number pad closes and shown in its label as if it were fine. The player only learns of the problem after pressing OK, from one general message that does not say which of the two entries is wrong. An impossible year or month should be refused as soon as its pad closes, with the same message, and the earlier entry should stay in place. Which dates OK finally accepts must not change.

The screen takes a year and a month through two number pads. When a pad returns, its callback switches back to MAIN, copies the text into the field string and into the label, and destroys the keyboard. Nothing looks at the text at that point. The only limit on it is text_length_max, four characters for the year and two for the month, so "13", "00" and "99" all fit the month pad.

The checking happens in the OK handler. It builds a DateTime from the parsed year and month and relies on the constructor throwing when a part is out of range, then compares the result with DateTime.Now. That gives the right verdict, but it comes late and it covers both fields at once. The dialog it opens shows the TUTORIAL_AGE_ERROR text whatever went wrong, so a player with a good year and a bad month has no hint as to which one to retype.

Take year "1990" and month "13". At present the month label shows 13, every button comes back on, and the player presses OK. The constructor throws, the exception is logged, and the dialog opens over a screen that still shows 13. With the new behaviour the month pad closes, 13 is found to be above MONTH_MAX, and the dialog opens there and then. If the month field held "4" before, it still holds "4" and the label still shows it. The player has just left the month pad, so the general message now clearly refers to the month.

The cause is simply that the check sits where both values are needed, although most of it needs only one. A month is possible or not on its own, and so is a year, apart from the question of whether the month has been reached yet. I therefore split the work: each pad checks its own number against a range, and OK keeps the check that takes both.

One alternative is to leave the timing alone and give OK separate messages for year and month. That needs new entries in the string table behind GameString.GetString, probably in every language the game ships, and it still lets a wrong number sit in the label. Refusing at the pad gets the same clarity out of the text that already exists.

The ranges must not refuse anything OK would accept. The DateTime constructor takes months 1 to 12 and years from 1 upwards, and the comparison with now rules out any year after the current one. So the month runs from 1 to 12, and the year from 1 to DateTime.Now.Year, read when the year pad is opened. I am not adding a more sensible lower bound for the year. A year like 95 is odd, but OK takes it today, and changing which dates are accepted is a separate decision.

Empty text needs its own rule. A player can open a pad and close it with nothing typed, or clear a field on purpose, and an error at that moment would be a nuisance. Today the empty string is simply stored, and I keep that. OK still refuses it: an empty field leaves a zero, and a zero makes the constructor throw. Null text goes the same way, since string.IsNullOrEmpty covers both. Anything else that does not parse as a whole number is refused at the pad, because OK could never accept it.

The combined case stays with OK. Suppose it is June 2024 and the player enters year 2024 and month 12. Each number is possible alone, so both pads let it through. OK then compares 1 December 2024 with now, finds it later, and shows the dialog, as it does today. Checking this in the pads would make the outcome depend on which field was filled in first, and could block a player who means to correct the other field next.

The two pad handlers are near copies of each other: same prefab, same parenting, same number pad type, same clean-up. Putting the range check into both would double that again. I move the common part into OpenKeyboard, which takes the starting text, the length limit, the range and a delegate that stores an accepted text. OnPressedYear and OnPressedMonth keep their names and parameter, because the buttons are probably wired to them by name in the prefab. The limits 4 and 2 become named constants next to the range bounds.

The error dialog now has two users, so its code becomes ShowInputError. It does what the else branch of OK does now: switch to DIALOG, instantiate the dialog prefab, set the text and auto-destroy, and return to MAIN when the dialog closes. Both paths then show the same message and bring the buttons back in the same way.

The order of states in the pad callback matters. Today it goes to MAIN first. For a refused number I go from INPUT directly to DIALOG, so the buttons never come on in between, and MAIN follows only once the dialog has closed. For an accepted number the sequence is as before: MAIN, then the field and label, then the destruction of the keyboard. On refusal the dialog is instantiated while the keyboard object still exists, since Destroy only takes effect at the end of the frame. That overlap lasts one frame at most, but it should be looked at on a device in case the two prefabs share a layer.

The keyboard also hands over a RESULT value, which the callback ignores today and will go on ignoring. It probably tells a confirmed entry from a cancelled one. If a cancelled pad returns the half-typed text rather than the starting text, the player could see the error after cancelling. That has to be checked against the keyboard. It would be no worse than now, when such text lands in the field, and the earlier entry survives in any case.

For the code that opens this screen nothing changes in shape. The age check instantiates the prefab, calls Open with a delegate taking a result, a year and a month, and gets the same kind of answer for the same accepted dates. Two comments do need correcting. The one at the constructor uses month "13" as its example, which can no longer arrive there, and the file header describes a plain copy from pad to field.

A test should pin down the edges of each range: months "0" and "13" refused, "1" and "12" stored, next year refused, the current year stored. It should also show that a refused number leaves both the field and the label as they were, that the buttons stay off until the dialog closes, that empty text opens no dialog at the pad, and that OK still refuses an empty field and a later month of the current year.

@@ -1,9 +1,10 @@
 /*
  * Collects a birth year and month through two on-screen number pads and passes them to the
  * caller's callback. Open stores the callback. The year and month buttons each spawn a keyboard,
- * whose returned text is copied into a text field and its label. OK parses both fields, rejects
- * unparseable, invalid or future dates with an error dialog, and otherwise calls Close(1), while
- * back calls Close(-1). ChangeState turns all four buttons on or off so nothing can be pressed
+ * whose returned text is copied into a text field and its label if it is empty or in range for
+ * that field; otherwise an error dialog opens at once and the field keeps what it held. OK parses
+ * both fields, rejects missing or future dates with the same dialog, and otherwise calls Close(1),
+ * while back calls Close(-1). ChangeState turns all four buttons on or off so nothing can be pressed
  * while a keyboard or dialog is up.
  */
 using UnityEngine;
@@ -27,6 +28,15 @@
 	
 	int year;
 	int month = 1;
+	
+	// Range of the numbers the pads accept. The upper bound of the year is the current year.
+	const int YEAR_MIN = 1;
+	const int MONTH_MIN = 1;
+	const int MONTH_MAX = 12;
+	
+	// Number of digits that can be typed on each pad.
+	const int YEAR_LENGTH_MAX = 4;
+	const int MONTH_LENGTH_MAX = 2;
 	
 	GameObject obj_keyboard;
 	
@@ -93,9 +103,9 @@
 		
 		try
 		{
-			// Out-of-range parts throw and are caught here: month "13" parses fine but makes this
-			// constructor throw, as does year 0. Comparing the first day of the entered month with
-			// now rejects any month after the current one.
+			// The pads only store numbers in range, so what throws here is the zero left by an
+			// empty field. Comparing the first day of the entered month with now rejects any month
+			// after the current one; the pads cannot do that, as it takes both fields.
 			DateTime input = new DateTime( year, month, 1 );
 			DateTime now = DateTime.Now;
 			if( input > now ) isOK = false;
@@ -113,18 +123,24 @@
 		}
 		else
 		{
-			// The buttons stay disabled until the dialog closes and its callback switches back to
-			// MAIN.
-			ChangeState( Age.STATE.DIALOG );
-			Instantiate( Resources.Load("Prefabs/System/Dialog") );
-			EL_Singleton<DialogManager>.GetInstance().SetDialogInfo( 1, null, GameString.GetString("TUTORIAL_AGE_ERROR") );
-			EL_Singleton<DialogManager>.GetInstance().SetAutoDestroy( true );
-			EL_Singleton<DialogManager>.GetInstance().SetOnCloseCompleteDelegate(
-				delegate( int result ){
-					ChangeState( Age.STATE.MAIN );
-				}
-			);
-		}
+			ShowInputError();
+		}
+	}
+	
+	/// <summary>
+	/// The buttons stay disabled until the dialog closes and its callback switches back to MAIN.
+	/// </summary>
+	void ShowInputError()
+	{
+		ChangeState( Age.STATE.DIALOG );
+		Instantiate( Resources.Load("Prefabs/System/Dialog") );
+		EL_Singleton<DialogManager>.GetInstance().SetDialogInfo( 1, null, GameString.GetString("TUTORIAL_AGE_ERROR") );
+		EL_Singleton<DialogManager>.GetInstance().SetAutoDestroy( true );
+		EL_Singleton<DialogManager>.GetInstance().SetOnCloseCompleteDelegate(
+			delegate( int result ){
+				ChangeState( Age.STATE.MAIN );
+			}
+		);
 	}
 	
 	void OnBackButton( EX2D_Button button )
@@ -132,22 +148,54 @@
 		Close( -1 );
 	}
 	
+	/// <summary>
+	/// Empty text passes, since a pad may be closed with nothing typed; OK still rejects an empty
+	/// field.
+	/// </summary>
+	bool IsAcceptable( string _text, int min, int max )
+	{
+		if( string.IsNullOrEmpty( _text ) ) return true;
+		
+		int number;
+		return int.TryParse( _text, out number ) && number >= min && number <= max;
+	}
+	
 	void OnPressedYear( EX2D_Button button )
+	{
+		OpenKeyboard( text_field_year, YEAR_LENGTH_MAX, YEAR_MIN, DateTime.Now.Year,
+			delegate( string _text ){
+				text_field_year = _text;
+				text_year.Text = _text;
+			}
+		);
+	}
+	
+	/// <summary>
+	/// Opens a number pad. onAccepted receives the returned text only if it is empty or a number
+	/// from min to max; any other text is dropped and the error dialog opens.
+	/// </summary>
+	void OpenKeyboard( string default_text, int length_max, int min, int max, Action<string> onAccepted )
 	{
 		ChangeState( Age.STATE.INPUT );
 		obj_keyboard = (GameObject)Instantiate( Resources.Load("Prefabs/System/Keyboard") );
 		obj_keyboard.transform.parent = transform;
 		obj_keyboard.transform.localPosition = Vector3.zero;
 		Keyboard.OpenInfo info = new Keyboard.OpenInfo();
-		info.default_text = text_field_year;
-		// The year pad is limited to four digits; the month pad below is limited to two.
-		info.text_length_max = 4;
+		info.default_text = default_text;
+		info.text_length_max = length_max;
 		info.type = TouchScreenKeyboardType.NumberPad;
 		obj_keyboard.GetComponent<Keyboard>().Open( info,
 			delegate( Keyboard.RESULT result, string _text ){
-				ChangeState( Age.STATE.MAIN );
-				text_field_year = _text;
-				text_year.Text = _text;
+				if( IsAcceptable( _text, min, max ) )
+				{
+					ChangeState( Age.STATE.MAIN );
+					onAccepted( _text );
+				}
+				else
+				{
+					// Goes from INPUT straight to DIALOG, so the buttons stay disabled throughout.
+					ShowInputError();
+				}
 				Destroy( obj_keyboard );
 				obj_keyboard = null;
 			}
@@ -156,21 +204,10 @@
 	
 	void OnPressedMonth( EX2D_Button button )
 	{
-		ChangeState( Age.STATE.INPUT );
-		obj_keyboard = (GameObject)Instantiate( Resources.Load("Prefabs/System/Keyboard") );
-		obj_keyboard.transform.parent = transform;
-		obj_keyboard.transform.localPosition = Vector3.zero;
-		Keyboard.OpenInfo info = new Keyboard.OpenInfo();
-		info.default_text = text_field_month;
-		info.text_length_max = 2;
-		info.type = TouchScreenKeyboardType.NumberPad;
-		obj_keyboard.GetComponent<Keyboard>().Open( info,
-			delegate( Keyboard.RESULT result, string _text ){
-				ChangeState( Age.STATE.MAIN );
+		OpenKeyboard( text_field_month, MONTH_LENGTH_MAX, MONTH_MIN, MONTH_MAX,
+			delegate( string _text ){
 				text_field_month = _text;
 				text_month.Text = _text;
-				Destroy( obj_keyboard );
-				obj_keyboard = null;
 			}
 		);
 	}
